The keyboard helper always decides on its own which keyboard to show. When the touch keyboard file exists, it is always used. That file exists on most ordinary desktops, so the classic osk.exe keyboard can never be brought up there. The touch keyboard often does not appear on such machines when they are not in tablet mode. A screen that needs a reliable keyboard has no way to ask for the classic one, or to insist on the touch one. Callers should be able to choose the keyboard explicitly, and the current automatic behaviour should stay the default.

Today `Show` makes the whole decision from one check: `File.Exists` on a hard-coded TabTip path kept in a local variable. If the file is there, it looks for a running TabTip process or starts one. If it is not, it goes the osk.exe route, which handles redirection, waits for input idle and restores the window. `ShowKeyboard` calls `Show` twice, 200 ms apart, and returns the second result. The caller has no say anywhere in this.

The weakness is that a file's presence says nothing about whether that keyboard is useful. TabTip.exe ships with most desktop installs. On such a machine the osk branch is never reached, even when the touch keyboard does not actually show up. The tablet window and the utility control both call `ShowKeyboard()` and get whatever the file check picks. No variation of the call can reach osk.exe on a machine that has TabTip installed.

What I want is a small enum nested in `NativeMethods`, `KeyboardKind`, with three values. `Automatic` keeps today's rule. `Touch` always uses the touch keyboard. `OnScreen` always uses osk.exe. A new `ShowKeyboard(KeyboardKind kind)` overload takes it. The existing parameterless `ShowKeyboard()` stays and forwards `KeyboardKind.Automatic`, so both existing call sites compile and behave exactly as before.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the method's signature, which matters if anything was compiled against the old one. An overload keeps the old signature in place. I also considered a plain boolean such as "prefer osk", which the single if/else seems to invite. But a boolean cannot express "touch, and nothing else", and an enum reads better at the call site.

To share the path, I move it from the local `touchKeyboardApplication` in `Show` to a static readonly field, `TouchKeyboardApplication`, next to `OnScreenKeyboardApplication`. The overload needs the path for its up-front check, and `Show` needs it for the process name and the start. Both references in the touch branch, the `GetFileNameWithoutExtension` call and the `FileName` in the `StartInfo`, switch to the field. The literal stays exactly as it is. Making the path itself configurable is a separate concern and I leave it alone.

Inside `Show`, the old `!File.Exists(...)` condition becomes a boolean `useTouchKeyboard`, computed by a switch expression. `Touch` maps to true and `OnScreen` maps to false. The discard arm falls back to the existing `File.Exists(TouchKeyboardApplication)` test. The discard arm is what `Automatic` hits, and it also catches out-of-range values cast from an integer, so those degrade to today's behaviour instead of failing oddly. The branch is then `if (!useTouchKeyboard)`. The osk code underneath, with the Wow64 redirection handling and `WaitForInputIdle(2000)`, is untouched. So is the touch branch apart from the field rename.

The one new failure case is `Touch` on a machine without TabTip. Silently falling back to osk would make `Touch` indistinguishable from `Automatic`, which defeats the point of asking for it. Letting `Process.Start` fail on a missing file would give a less clear error. So the overload throws `FileNotFoundException` with the path before the first `Show` call. Checking there, rather than inside `Show`, means no process has been started and there is no 200 ms sleep when the exception surfaces. Only callers who opt into `Touch` can see this exception. The default path never throws it. `System.IO` is already imported, so nothing new is needed for it.

A first example: a desktop where TabTip.exe exists and no keyboard is running. Today `ShowKeyboard()` sees the file and starts TabTip on the first of its two `Show` calls. The second call finds the process by name "TabTip" and returns it. After the change `ShowKeyboard()` does exactly the same. `ShowKeyboard(KeyboardKind.OnScreen)` sets `useTouchKeyboard` to false, so the first `Show` starts osk.exe with redirection disabled on 64-bit. The second `Show` finds "osk", sends `SC_RESTORE` to its main window and returns that process.

A second example: a machine without TabTip. `ShowKeyboard()` and `ShowKeyboard(KeyboardKind.OnScreen)` both take the osk branch, as today. `ShowKeyboard(KeyboardKind.Touch)` throws `FileNotFoundException` naming the TabTip path, and starts nothing.

`CloseKeyboard` needs no change, because it only kills whatever `Process` it is handed, whichever keyboard that is. The top-of-file comment currently says the helper simply prefers the touch keyboard when its file exists. That becomes incomplete, so I reword it to say this is the default and that the caller may name one of the two keyboards explicitly. The doc comment on the overload gets an exception tag for the new throw. The parameterless method gets a short summary saying it means the automatic choice.

Tests mostly touch real processes here, so they are awkward, but a few things are worth pinning down. `ShowKeyboard()` and `ShowKeyboard(KeyboardKind.Automatic)` should pick the same executable. `OnScreen` should yield a process named "osk" even where TabTip exists. `Touch` should throw `FileNotFoundException` with `FileName` equal to the TabTip path whenever that file is absent, and it should do so without any keyboard process being started. A value such as `(KeyboardKind)42` should behave like `Automatic`.

@@ -1,7 +1,8 @@
 /*
  * Brings up an on-screen keyboard and returns its Process so the caller can later pass it to
- * CloseKeyboard. It prefers the touch keyboard at a fixed path when that file exists, and
- * otherwise uses osk.exe. In either case it reuses a process already running under the same name,
+ * CloseKeyboard. By default it prefers the touch keyboard at a fixed path when that file exists,
+ * and otherwise uses osk.exe; the caller may instead ask for one of the two explicitly. In either
+ * case it reuses a process already running under the same name,
  * or else starts a new one. On 64-bit systems, file system redirection is turned off around the
  * start of osk.exe and restored afterwards only if turning it off succeeded.
  */
@@ -29,22 +30,59 @@
     private const uint SC_RESTORE = 0xF120;    // Comando per ripristinare la finestra
 
     private static readonly string OnScreenKeyboardApplication = "osk.exe";
+    private static readonly string TouchKeyboardApplication = @"C:\Program Files\Common Files\microsoft shared\ink\TabTip.exe";
+
+    /// <summary>
+    /// Which keyboard ShowKeyboard brings up.
+    /// </summary>
+    public enum KeyboardKind
+    {
+        /// <summary>The touch keyboard when its file exists, otherwise osk.exe.</summary>
+        Automatic,
+        /// <summary>Always the touch keyboard; fails if its file does not exist.</summary>
+        Touch,
+        /// <summary>Always osk.exe, even when the touch keyboard is installed.</summary>
+        OnScreen
+    }
+
+    /// <summary>
+    /// Brings up the touch keyboard when its file exists, otherwise osk.exe.
+    /// </summary>
+    public static Process ShowKeyboard()
+    {
+        return ShowKeyboard(KeyboardKind.Automatic);
+    }
 
     /// <summary>
     /// Show is called twice, 200 ms apart, so the second call can find by name a process the first
     /// call started and, for osk, restore its window; the second result is returned.
     /// </summary>
-    public static Process ShowKeyboard()
+    /// <exception cref="FileNotFoundException">
+    /// kind is Touch and the touch keyboard is not installed; nothing is started in that case.
+    /// </exception>
+    public static Process ShowKeyboard(KeyboardKind kind)
     {
-        Show();
+        if (kind == KeyboardKind.Touch && !File.Exists(TouchKeyboardApplication))
+        {
+            throw new FileNotFoundException("The touch keyboard is not installed.", TouchKeyboardApplication);
+        }
+
+        Show(kind);
         Thread.Sleep(200);
-        return Show();
+        return Show(kind);
     }
 
-    private static Process Show()
+    private static Process Show(KeyboardKind kind)
     {
-        var touchKeyboardApplication = @"C:\Program Files\Common Files\microsoft shared\ink\TabTip.exe";
-        if (!File.Exists(touchKeyboardApplication))
+        // Automatic (and any undefined value) keeps the rule of using the touch keyboard only
+        // when its file exists.
+        var useTouchKeyboard = kind switch
+        {
+            KeyboardKind.Touch => true,
+            KeyboardKind.OnScreen => false,
+            _ => File.Exists(TouchKeyboardApplication)
+        };
+        if (!useTouchKeyboard)
         {
             var key = Path.GetFileNameWithoutExtension(OnScreenKeyboardApplication);
             // Process names carry no extension, so "osk.exe" is compared as "osk".
@@ -86,12 +124,12 @@
         }
         else
         {
-            var key = Path.GetFileNameWithoutExtension(touchKeyboardApplication);
+            var key = Path.GetFileNameWithoutExtension(TouchKeyboardApplication);
             var keyboardProcess = Process.GetProcesses().Where(process => process.ProcessName == key).FirstOrDefault();
             if (keyboardProcess == null)
             {
                 // This branch does no redirection handling and no idle wait.
-                Process? p = new Process() { StartInfo = { FileName = touchKeyboardApplication, UseShellExecute = true } };
+                Process? p = new Process() { StartInfo = { FileName = TouchKeyboardApplication, UseShellExecute = true } };
                 p.Start();
                 return p;
             }
